Taking connectors out of a connector list does not always clear them. Clearing the whole list or removing by position clears each connector first, but removing a given connector, a range, or all that match a condition just drops the entries. Such a connector leaves its symbol while probably still holding its links. Every way of removing connectors through this list type should clear exactly the ones that go, before they go. Return values, argument errors and the order of the remaining connectors should stay as they are today. Calls made through a plain List reference may keep skipping the clearing.

The list type derives from the framework's List and hides two of its members, Clear and RemoveAt, so that a connector gets its own Clear call before it leaves. That is a deliberate rule: RemoveAt calls this[nIndex].Clear() and only then base.RemoveAt(nIndex). The rule covers only those two doors, though. List also offers Remove, RemoveRange and RemoveAll, and all three are inherited here unchanged.

It is easy to assume that the inherited Remove ends up in the RemoveAt declared here. It does not. RemoveAt in List is not virtual, and the one here is declared with new, so the framework's Remove calls the framework's own RemoveAt. RemoveRange and RemoveAll work on the internal array directly. In none of the three cases does a connector's Clear run. What that Clear does in full is outside these lines, but it probably breaks the connector's links, so a skipped call would leave the other end attached to a connector that no list owns any more.

Take a list holding A, B and C, with B linked to something. Today Remove(B) returns true and leaves A and C, and B never has Clear called on it. With the new Remove, IndexOf gives 1, RemoveAt(1) clears B and takes it out, and the result is still true with A and C left. For a connector that is not in the list, or for null, IndexOf gives -1 and the method returns false without touching anything, which is also what the inherited one answers.

RemoveRange needs some care about order. If I cleared entries in a plain loop and the range ran past the end, some connectors would already be cleared by the time the error appeared. Asking GetRange for the entries first avoids that, since it rejects negative values and ranges that are too long with the same exception types as the base method. On the three-entry list, RemoveRange(1, 5) throws ArgumentException today, and it still does, with nothing cleared. RemoveRange(1, 2) clears B and C and leaves A. GetRange also gives me a separate copy to walk.

RemoveAll has the real trap. The obvious version clears every match and then passes the same predicate to the base method. If the predicate asks whether a connector is linked, clearing probably changes the answer, and the base method would then keep the very connectors just cleared. So I collect the matches once with FindAll, clear them, and let the base method remove whatever is in that collection. The caller's predicate runs once per entry, the returned count is the number taken out, and a null predicate still raises ArgumentNullException, now from FindAll. The lookup in the collected list is linear, which hardly matters for the connectors of one symbol.

I considered wrapping the predicate so that it clears each match on the spot, but that would run connector code while the base method is halfway through compacting its array. Holding a List inside instead of deriving from it would close the door for good, but it would change the type that the symbol control exposes and that other code takes as its InList and OutList. Hiding the remaining members follows the pattern already used here and leaves the class's shape alone.

Two limits remain. The members are hidden, not overridden, so a call through a List reference still skips the clearing; the summary comment already says this of the existing pair, and I reword it to cover the Remove methods as well. Connectors are also numbered when they are added, and removing one from the middle does not renumber those behind it. That is already so with RemoveAt, and I leave it, because it is a separate question from clearing.

A test should link a connector, take it out through each of the three methods and check that it is no longer linked while its neighbours are untouched. It should also pin the false result for an absent connector, the exception for an overlong range with no connector cleared, and above all RemoveAll with a condition on the link state, checking both the returned count and what remains. The symbol control's calls for scaling, bringing to front, saving and loading use none of these methods directly, so I expect no difference there.

@@ -1,6 +1,7 @@
 /*
  * Holds the connectors of one kind for a symbol, each numbered by its position when it is added.
- * The list can be grown, trimmed or repositioned in place when a symbol's connectors change. It
+ * The list can be grown, trimmed or repositioned in place when a symbol's connectors change. A
+ * connector is cleared before it leaves, by every removal method of this class. The list
  * saves them as a Connectors element tagged with the kind. Loading walks the Connector children in
  * order and hands each to the existing entry at the same position, so the connectors must already
  * exist before ReadXml runs, and children beyond the list's length are skipped.
@@ -123,8 +124,8 @@
         }
 
         /// <summary>
-        /// Declared with new, so these run only when called through this type; a call through a
-        /// List reference skips the per-connector Clear.
+        /// Clear and the Remove methods are declared with new, so they run only when called through
+        /// this type; a call through a List reference skips the per-connector Clear.
         /// </summary>
         public new void Clear()
         {
@@ -136,11 +137,49 @@
             base.Clear();
         }
 
+        public new bool Remove(CustomizableLogicConnectInfo aConnectInfo)
+        {
+            Int32 nIndex = IndexOf(aConnectInfo);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            // The inherited Remove would use the inherited RemoveAt, which clears nothing.
+            RemoveAt(nIndex);
+
+            return true;
+        }
+
         public new void RemoveAt(Int32 nIndex)
         {
             this[nIndex].Clear();
 
             base.RemoveAt(nIndex);
+        }
+
+        public new void RemoveRange(Int32 nIndex, Int32 nCount)
+        {
+            // GetRange rejects a bad range before any connector is cleared.
+            foreach (CustomizableLogicConnectInfo aConnectInfo in GetRange(nIndex, nCount))
+            {
+                aConnectInfo.Clear();
+            }
+
+            base.RemoveRange(nIndex, nCount);
+        }
+
+        public new Int32 RemoveAll(Predicate<CustomizableLogicConnectInfo> match)
+        {
+            // The matches are settled before clearing, since clearing a connector may change
+            // what the predicate answers for it.
+            List<CustomizableLogicConnectInfo> matchedList = FindAll(match);
+            foreach (CustomizableLogicConnectInfo aConnectInfo in matchedList)
+            {
+                aConnectInfo.Clear();
+            }
+
+            return base.RemoveAll(matchedList.Contains);
         }
 
         private void ReadConnectorXml(XmlReader xmlReader)
